The rule tests check some of the game's rules from one side only. Nothing shows that a loss at the highest unlocked level leaves the unlocked count and the next level's key alone. Nothing shows what the win streak in adscoprefs does after a loss has reset it. A rewarded unlock is never shown to grant only the tapped level, and the buzzer is never shown to go quiet again once the timer rises back above its threshold. Add these cases, and let the tests share one way of reading a level's lock, so each rule is pinned from both sides.

The rule tests drive the game through the Play harness and then read PlayerPrefs, scene objects and captured output. Most rules are pinned on one side only. The interstitial interval is the exception: it is sampled just before and just after the boundary. The unlocking rule, the win streak, the rewarded-video grant and the buzzer each have a gap where a plausible regression would still pass every assertion.

The clearest gap is in progression. UnlockedCountRisesOnlyFromTheHighestLevel sets unloprefs to 3, then sets letoloPrefs to 3, and checks that a win raises the count to 4 and writes "Unlock" under key "4". No test calls showLosepanel at that same point. If the unlocking code slid into a path shared by wins and losses, losing level 3 would unlock level 4 and nothing would notice. I want a separate case: reach level 3, set both prefs to 3, call showLosepanel, and assert that unloprefs is still 3, key "4" is still "", and adscoprefs is 0. The case then calls showWinpanel and expects 4 and "Unlock". That second half proves the loss left the game able to unlock normally, so it did not just block the rule.

I make this a new fact and leave the existing test as it is. The existing test already ends on a loss, and by then the count is 4, so a loss there says nothing about the boundary. A fresh Play.ToLevel(3) with explicit prefs keeps the setup the same as the existing test's second phase. I still set letoloPrefs by hand, the way the existing test does. Play.ToLevel(n) probably leaves letoloPrefs at n, but setting it costs nothing and removes the doubt.

The win streak has a smaller hole. The existing test shows two wins give adscoprefs 2 and one loss gives 0. It does not show that counting starts again, so a streak stuck at 0 after the first loss would pass. I extend that test with one more showWinpanel after the loss and expect adscoprefs to be 1. At that point letoloPrefs is 3 and unloprefs is 4, so the current level is below the count. By the test's own rule that win must leave unloprefs at 4, and asserting that also pins the "only from the highest level" rule a second time.

For the rewarded video, RewardedVideoUnderStrategyZeroIsGrantedAtOnce runs "wait 1\nclick play\ntap 4" with cn. It checks that no "android: showVideo()" line appears, that key "4" is "Unlock", and that level 4's lock object is inactive. It never checks that the grant stops at level 4. A grant that raised the unlocked count, or wrote the next key as well, would pass. I add assertions that key "5" is "" and that level 5's lock is still active. Level 4 is the first locked level in both video tests, so level 5 is locked at the start of the run too, and any change to it could only come from the tap.

With one more lock check coming, the expression Play.Any(x).transform.Find("lock").gameObject.activeSelf would appear three times. I add a small private static helper, Locked, which takes the level's object name and returns that activeSelf value. LockedLevelStaysLockedWhenTheVideoFails uses it too, in place of its inline expression. Its meaning does not change: Assert.True(Locked("4")) reads the same property as before. Both earlier assertions keep their direction and strength.

The buzzer test sets currentLevelTimer to 9.1f and waits 0.05 s. It asserts the buzzer is muted, waits another 0.1 s, and asserts it is unmuted. The name says "only under" the threshold, but the test never shows it muting again above it. A buzzer that latched on would pass. After the unmuted reading I set the timer back to 9.1f, wait 0.05 s again and expect mute to be true. That repeats the first reading exactly, so the expected value follows from the test's own evidence that the threshold lies below 9.1 minus 0.05 s of play.

Two worked examples. In the loss case today, with unloprefs 3 and letoloPrefs 3, no test calls showLosepanel, so a loss that unlocked level 4 would leave unloprefs at 4 and key "4" at "Unlock" with every test green. With the new case that gives a failure on the first assertion, which expects 3. In the streak case, the sequence win, win, loss, win gives adscoprefs 2, then 0 under the current checks, and the new final assertion expects 1. A streak that stays at 0 after a reset now fails there, and the unloprefs check beside it expects 4, not 5.

Edge cases. The buzzer re-check depends on the game checking the timer every frame, not only when it crosses a value. If the game only reacts on a downward crossing, the new assertion will fail, and that would be a real finding, since the test's name promises the buzzer sounds only under the threshold. The loss case depends on Play.ToLevel(3) starting from a fresh game where key "4" is empty. NextAfterLevelTenIsLevelOne relies on the same kind of freshness when it expects key "11" to be "".

I leave the interstitial and time kit tests alone. The interval is already pinned on both sides, and the no-ads and strategy-zero refusals are each checked. For the time kit, the only full time the file shows is level 2's 70 s. Asserting anything about another level would mean making up numbers.

The header comment lists what the tests cover. Once there are loss and streak checks and threshold checks on both sides, that list should say so. I add losses and the win streak, and note that the buzzer threshold is checked on both sides. The inline comments in the tests I touch are updated to describe the new readings, and no existing comment becomes false. No production code, harness command or PlayerPrefs key changes. The new lines use only the calls the file already makes, in the same way.

@@ -2,8 +2,8 @@
  * Drives the game through the Play harness and checks the outcomes in PlayerPrefs, in scene
  * objects and in ADManager's captured log. Run starts a fresh game from a script of commands, More
  * continues that game, and Capture returns what a call prints. The tests cover the interstitial
- * interval, rewarded-video unlocking, level progression and wrap-around, the time kit cap and the
- * buzzer threshold.
+ * interval, rewarded-video unlocking, level progression and wrap-around, losses and the win
+ * streak, the time kit cap and the buzzer threshold on both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,12 @@
 // The rules and branches that the game rests on.
 public class RulesTests
 {
+    // True while the level object's "lock" child is shown, that is while the level is locked.
+    private static bool Locked(string level)
+    {
+        return Play.Any(level).transform.Find("lock").gameObject.activeSelf;
+    }
+
     [Fact]
     public void InterstitialsAreRefusedWithinTheIntervalUnderStrategyZeroAndAfterTheNoAdsPurchase()
     {
@@ -42,7 +48,10 @@
         string output = Play.Run("wait 1\nclick play\ntap 4", cn: true);
         Assert.DoesNotContain("android: showVideo()", output);
         Assert.Equal("Unlock", PlayerPrefs.GetString("4"));
-        Assert.False(Play.Any("4").transform.Find("lock").gameObject.activeSelf);
+        Assert.False(Locked("4"));
+        // The grant covers only the tapped level: level 5 keeps its empty key and its lock.
+        Assert.Equal("", PlayerPrefs.GetString("5"));
+        Assert.True(Locked("5"));
     }
 
     [Fact]
@@ -53,7 +62,7 @@
         string output = Play.Run("wait 1\nclick play\ntap 4\nandroid onVideoFailed\nandroid onVideoClose");
         Assert.Contains("android: showVideo()", output);
         Assert.Equal("", PlayerPrefs.GetString("4"));
-        Assert.True(Play.Any("4").transform.Find("lock").gameObject.activeSelf);
+        Assert.True(Locked("4"));
     }
 
     [Fact]
@@ -76,6 +85,30 @@
         Assert.Equal(2, PlayerPrefs.GetInt("adscoprefs"));
         game.showLosepanel();
         Assert.Equal(0, PlayerPrefs.GetInt("adscoprefs"));
+        // The next win counts from 1 again. The current level (3) is now below the unlocked count
+        // (4), so the count stays at 4.
+        game.showWinpanel();
+        Assert.Equal(1, PlayerPrefs.GetInt("adscoprefs"));
+        Assert.Equal(4, PlayerPrefs.GetInt("unloprefs"));
+    }
+
+    [Fact]
+    public void LossAtTheHighestLevelUnlocksNothing()
+    {
+        Play.ToLevel(3);
+        PlayerPrefs.SetInt("unloprefs", 3);
+        PlayerPrefs.SetInt("letoloPrefs", 3);
+        var game = Play.Get<gameplayController>("GameController");
+        // The current level equals the unlocked count, where a win would raise it, but a loss
+        // leaves the count at 3 and writes nothing under key "4".
+        game.showLosepanel();
+        Assert.Equal(3, PlayerPrefs.GetInt("unloprefs"));
+        Assert.Equal("", PlayerPrefs.GetString("4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("adscoprefs"));
+        // A win straight after the loss still raises the count to 4 and writes "Unlock".
+        game.showWinpanel();
+        Assert.Equal(4, PlayerPrefs.GetInt("unloprefs"));
+        Assert.Equal("Unlock", PlayerPrefs.GetString("4"));
     }
 
     [Fact]
@@ -112,5 +145,10 @@
         Assert.True(buzzer.mute);
         Play.More("wait 0.1");
         Assert.False(buzzer.mute);
+        // Raising the timer back above the threshold mutes it again, so the buzzer does not stay
+        // on once it has sounded.
+        game.currentLevelTimer = 9.1f;
+        Play.More("wait 0.05");
+        Assert.True(buzzer.mute);
     }
 }
